Encomendar stores whatever it is handed, even when there is nothing to order. If every list is null or empty, it still writes an order row with no lines and returns its ID as a success. The same happens when all the IDs sent to GetProdutosByIDS turn out to be unknown. An entry whose quantity is zero, negative or not a number is also stored as a line.

Such orders should be refused with an error message in the result, as other failures already are. Nothing should be written for them, whoever owns the transaction.

Encomendar takes three product-and-count lists and a user, and gets its database from that user. It starts a transaction if asked to, inserts a TakeawayEncomendas row for the day, hour, canteen and period, and then inserts one tblTakeawayEncomendaLinha per entry in the three lists. A null list is replaced by an empty one. Any failed insert becomes an exception, and the catch turns it into a PosSessionResult carrying ErrorMsg. The method never checks what the lists contain.

The first consequence is the empty order. When agenda, bebidas and acompanhamentos are all null or all empty, the header row is inserted and the loops do nothing. The commit runs and the result carries the new ID as if the order had worked. The web layer probably builds these lists with GetProdutosByIDS, which leaves out IDs that do not parse or that name no row. So a request whose IDs are all stale gives three empty lists and a stored order with no lines. The caller then hands that order to DocEncomenda.Run to print it. Nobody asked for that document, and the kitchen cannot prepare it.

The second consequence is the quantity. ProdutoQuantidade exposes Quantidade as a settable double. GetProdutosByIDS only ever produces 1 plus the number of repeats, but any other code that builds a list by hand can put in 0, a negative number, NaN or infinity. Encomendar copies that value straight into Quant. A line with Quant 0 or -1 is not something a takeaway order can mean.

Take a concrete case. All three lists are null, the user is valid and startTrans is true. Today one order row is inserted, Linhas for it returns nothing, and the result has ID set to the new row's ID and no ErrorMsg. After the fix, the result has ErrorMsg "A encomenda não tem produtos.", no row is inserted, and no transaction is even started.

A second case: bebidas holds one entry for the product named Água with Quantidade 0, and the other two lists are empty. Today an order row and one line with Quant 0 are stored and the call succeeds. After the fix, the result carries "Quantidade inválida (0) para o produto Água." and nothing is written.

The question is where the check goes. The existing loop could test each entry just before inserting its line and throw, and the catch would report it. But by then the order row already exists. When startTrans is false, RollbackIfStartedByMe does nothing, because the caller owns the transaction. The caller may then carry on and commit a half-built order. So I check the whole order before StartTransactionIfStartedByMe and return the error straight away. That means no row is ever touched, whoever owns the transaction. It does walk the lists twice, but they are short and it keeps the writing loop as it is.

I put the check after the line that reads utilizador.Database, not before it. A call with a null user then fails exactly as it does today. The only new early return concerns the contents of the order.

Returning a PosSessionResult with ErrorMsg rather than throwing follows the method's own contract: the catch comment says failures come back as the error message of the result, not as an exception. Callers already look at that field, so a refused order reaches the user the same way a failed insert does.

I also considered dropping bad entries silently and storing the rest. That would store a different order from the one asked for, which is worse than refusing it. Checking inside GetProdutosByIDS instead would not help either. That helper only ever yields positive whole counts. An empty list from it is legitimate for one kind, since a customer may order no drinks. The empty case is only wrong when all three lists are empty together, and only Encomendar sees all three.

For the quantity test I write "not above zero" as a negated greater-than. A plain less-or-equal comparison would let NaN through, because every comparison with NaN is false. I refuse infinity separately with double.IsInfinity, since an infinite count is no more orderable than a negative one. Fractions above zero stay allowed. Quantidade is a double, and nothing in this code says a portion has to be whole, so refusing 0.5 would be a rule I cannot justify from what is here.

The message names the product so the user can tell which entry is wrong. Produto on a hand-built entry could be null. Formatting the message must not then raise a different error, so the name falls back to an empty string, the same way ProdutoNome does. An entry with a null Produto and a valid quantity is not this change's concern. It still fails where its line is built, as it does today, after the order row has been written.

Edge cases: an order whose products are all in acompanhamentos, with the other two lists null, is still accepted. The count covers all three lists together. The same product in two lists still gives two separate lines, because the writing loop is unchanged. Products still appear in the order GetProdutosByIDS produced them. The existing test that expects Quant values 2, 1 and 1 for one stored order is not affected. Every quantity there is positive and the order has products.

Several comments have to follow. The summary of the file says Encomendar writes the order and its lines, and it should now mention the refusal. The remark that any list may be omitted is only true as long as another list has products. The summary of Encomendar and the note on Quantidade should state the rule as well, so a caller building lists by hand knows what will be refused.

A test should pin down the refusal of three null lists: no TakeawayEncomendas row exists afterwards, the result's ErrorMsg is set and its ID stays at the default. A second test should use a list with Quantidade 0 and check the same things. Ideally a third should run with startTrans false inside an outer transaction, to show that nothing was inserted before the refusal. A mixed order with a positive count only in acompanhamentos should still be stored and have one line.

@@ -2,7 +2,8 @@
  * Models takeaway ordering: the counters, the products offered per counter, period and day, the
  * drinks and side dishes, and the stored orders with their lines. Callers turn arrays of row IDs
  * from the three offer kinds into product-and-count lists through GetProdutosByIDS. They then pass
- * those lists to Encomendar, which writes one order row and its lines inside one transaction.
+ * those lists to Encomendar, which refuses an order with no products or with a quantity that is not
+ * above zero, and otherwise writes one order row and its lines inside one transaction.
  * Product names are looked up again on each read, so nothing is cached on the rows.
  */
 using System;
@@ -204,6 +205,7 @@
         private Produto _Produto;
         /// <summary>
         /// GetProdutosByIDS sets this to 1 and adds 1 per repeat, so there it holds whole counts.
+        /// Encomendar refuses an order in which any quantity is not a finite number above zero.
         /// </summary>
         private double _Quantidade;
 
@@ -282,13 +284,19 @@
 
         /// <summary>
         /// Stores the user's order for that day, hour, canteen and period with a line for each
-        /// product; the result carries the order's ID.
+        /// product; the result carries the order's ID. An order without any product, or with a
+        /// quantity that is not a finite number above zero, is refused with an error message and
+        /// nothing is written.
         /// </summary>
         public static PosSessionResult Encomendar(ProdutoQuantidadeList agenda, ProdutoQuantidadeList bebidas, ProdutoQuantidadeList acompanhamentos, Utilizador utilizador, DateTime hora, long refeitorioID, long periodoID, bool startTrans, DateTime dia)
         {
             // The order row and every line use the user's database, so one transaction covers them
             // all.
             Database db = utilizador.Database;
+            // Checked before the transaction starts, so a refused order leaves no row behind even
+            // when the caller owns the transaction and would not roll back.
+            string erro = ValidarEncomenda(agenda, bebidas, acompanhamentos);
+            if (erro != null) return new PosSessionResult { ErrorMsg = erro };
             // Commit and rollback below are passed the same flag, so they pair with this call.
             db.StartTransactionIfStartedByMe(startTrans);
             try
@@ -298,7 +306,8 @@
                 // A failed insert becomes an exception so the catch below rolls back and reports
                 // its message.
                 if (e.Insert() <= 0) throw new InvalidOperationException(e.ErrorMsg());
-                // A null list among the three is treated as empty, so any of them may be omitted.
+                // A null list among the three is treated as empty, so any of them may be omitted as
+                // long as another one has products.
                 foreach (ProdutoQuantidadeList lista in new[] { agenda, bebidas, acompanhamentos })
                     foreach (ProdutoQuantidade pq in lista ?? new ProdutoQuantidadeList())
                     {
@@ -316,5 +325,25 @@
                 return new PosSessionResult { ErrorMsg = ex.Message };
             }
         }
+
+        /// <summary>
+        /// The reason the order cannot be stored, or null when it can: at least one product must be
+        /// asked for across the three lists, and every quantity must be a finite number above zero.
+        /// </summary>
+        private static string ValidarEncomenda(ProdutoQuantidadeList agenda, ProdutoQuantidadeList bebidas, ProdutoQuantidadeList acompanhamentos)
+        {
+            int produtos = 0;
+            // Null lists count as empty here too, matching the loop in Encomendar.
+            foreach (ProdutoQuantidadeList lista in new[] { agenda, bebidas, acompanhamentos })
+                foreach (ProdutoQuantidade pq in lista ?? new ProdutoQuantidadeList())
+                {
+                    // Written as "not above zero" so that NaN is refused as well.
+                    if (!(pq.Quantidade > 0) || double.IsInfinity(pq.Quantidade))
+                        return string.Format("Quantidade inválida ({0}) para o produto {1}.", pq.Quantidade, pq.Produto == null ? "" : pq.Produto.Nome);
+                    produtos++;
+                }
+            if (produtos == 0) return "A encomenda não tem produtos.";
+            return null;
+        }
     }
 }
